Tapping the same direction several times often plays the same attack animation again and again. Each tap picks one of that direction's variants independently at random, so a back-to-back repeat is always possible, and long runs of one variant can happen while others never show up. The attacks should feel varied instead. Every variant of a tap should play once before any variant repeats, and the same variant should never play twice in a row. The direction each attack hits and the entry returned to the HUD must stay as they are today.

Today getAbilityByDirection looks up the list of one-entry Hashtables for the tapped direction in INTERACTION_SLOTS_LVL_1. It draws an index with UnityEngine.Random.Range(0, interactionList.Count) and returns that entry. Every call is independent and nothing is remembered between taps. With three variants, each tap has a one-in-three chance of repeating the previous variant. With the two top-left variants the chance is one in two. Nothing limits how long a run of one variant can get. That is the cause of the repetitive look, and it lives entirely in the selection step, not in the tables.

What I want is a shuffle bag per tap direction. I keep a list of the variant indices still to be dealt. When it is empty or missing, I refill it with all indices 0 to Count − 1 in shuffled order. Each call takes the last index off the list. Every variant of a group then plays exactly once per round. To stop the same variant playing twice in a row across the boundary between rounds, I also remember the last index dealt for each direction. When a fresh bag would start with that index, I swap it with one of the other positions.

The code suggests one simpler option: reroll Random.Range until the result differs from the previous index. That removes immediate repeats, but it still lets one variant of three dominate while another goes unseen for many taps. The shuffle bag handles both complaints, and it costs only a short Fisher–Yates loop. The loop uses the int overload of Random.Range, which excludes its maximum. So Random.Range(0, i + 1) picks uniformly from 0 to i, which is exactly what the shuffle needs. The swap partner comes from Random.Range(0, count − 1), which covers positions 0 to count − 2. Those hold only indices different from the last one dealt, because the bag holds each index once.

The state is two static dictionaries keyed by INTERACTION_TYPE: one holds the remaining bag and one holds the last index. Their initializers reference nothing else, so the textual-order constraint noted above INTERACTION_SLOTS_LVL_1 is unaffected. I key by direction, not by the table passed in, because only one table exists and getAbility always passes it. The statics persist for the lifetime of the app domain, so a new game continues the current round instead of starting fresh. That is harmless, since the guarantee holds either way.

Behaviour for bad input must not change. A tap with no slot still gives a null interactionList. That null first reaches the Count read when the bag is built, so it throws the same NullReferenceException as before. A bag is never stored for such a tap, so the next call fails the same way. An empty group would produce an empty bag, and indexing its last element throws ArgumentOutOfRangeException. Today Random.Range(0, 0) returns 0 and interactionList[0] throws the same exception type. The returned object is still the very Hashtable stored in the slot table. The HUD reads one from getAbility and gets the same name-to-directions entry it gets today.

An example with three TAP_TOP_RIGHT taps in a row: today the results could be level1_hit2, level1_hit2, level1_hit2, and any single tap repeats its predecessor with probability one third. Under the new selection the first three taps are always a permutation of level1_hit2, level1_hit2_1 and level1_hit2_2, for example level1_hit2_1, level1_hit2, level1_hit2_2. The fourth tap starts a new shuffled round and cannot be level1_hit2_2.

For TAP_TOP_LEFT with its two variants, the swap rule yields strict alternation. Each round deals both indices. The next round must begin with the one not dealt last, so the sequence runs level1_hit1_1, level1_hit1, level1_hit1_1 and so on, or the reverse. I mention this in the comment above the slot table, where the variant counts are already noted.

Two comments go stale. The header says getAbility returns an entry at random. The comment inside getAbilityByDirection explains the single Random.Range draw. I rewrite both to describe the shuffled dealing, and I keep the note about the missing-slot failure, which stays true.

A test should call getAbility with TAP_TOP_RIGHT six times. It checks that each block of three holds three distinct names, and that no two consecutive calls return the same name. The returned entries' direction lists must stay TOP_RIGHT. A second test checks strict alternation for TAP_TOP_LEFT over several calls. It also checks that interleaving taps in other directions does not disturb either direction's round.

@@ -1,8 +1,9 @@
 /*
  * Maps each tap direction to a randomly chosen attack and each motion type to an animation name.
  * Attack names map to the enemy directions they hit. The slot table wraps each name with its
- * direction list in a one-entry Hashtable and groups these per tap, and getAbility returns one
- * entry of the tapped group at random.
+ * direction list in a one-entry Hashtable and groups these per tap, and getAbility deals the
+ * entries of the tapped group in shuffled rounds: every variant plays once before any repeats,
+ * and the same variant never plays twice in a row.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
     /// <summary>
     /// Static field initializers run in textual order, so NINJA_ABILITIES_LVL1 must stay declared
     /// above this table, or these lookups fail on a null dictionary. Top-left has two variants and
-    /// the other taps have three.
+    /// the other taps have three, so top-left attacks strictly alternate between their variants.
     /// </summary>
     public static Hashtable INTERACTION_SLOTS_LVL_1 = new Hashtable()
     {
@@ -55,6 +56,11 @@
         {INTERACTION_TYPE.TAP_DOWN_RIGHT, new List<Hashtable>(){new Hashtable(){{"level1_hit4", NINJA_ABILITIES_LVL1["level1_hit4"]}}, new Hashtable(){{"level1_hit4_1", NINJA_ABILITIES_LVL1["level1_hit4_1"]}}, new Hashtable(){{"level1_hit4_2", NINJA_ABILITIES_LVL1["level1_hit4_2"]}}}},
     };
     
+    // Per tap, the variant indices still to be dealt before the group is reshuffled.
+    private static Dictionary<INTERACTION_TYPE, List<int>> abilityBags = new Dictionary<INTERACTION_TYPE, List<int>>();
+    // Per tap, the index of the variant dealt most recently.
+    private static Dictionary<INTERACTION_TYPE, int> lastAbilityIndex = new Dictionary<INTERACTION_TYPE, int>();
+    
     public static Hashtable getAbility (INTERACTION_TYPE interaction) {
         return getAbilityByDirection(INTERACTION_SLOTS_LVL_1, interaction);
     }
@@ -62,10 +68,40 @@
     private static Hashtable getAbilityByDirection (Hashtable interactionAbilitySlots, INTERACTION_TYPE interactionType) {
         // A tap with no slot in the table yields null here, and the Count read below then throws.
         List<Hashtable> interactionList = interactionAbilitySlots[interactionType] as List<Hashtable>;
-        // The int overload of Random.Range excludes the maximum, so with three variants the index
-        // is 0, 1 or 2, each equally likely.
-        int randomIndex = UnityEngine.Random.Range(0, interactionList.Count);
-        return interactionList[randomIndex];
+        // Variants are dealt from a shuffled bag; once every variant of the tap has played, the
+        // bag is refilled with a new shuffle.
+        List<int> bag;
+        if (!abilityBags.TryGetValue(interactionType, out bag) || bag.Count == 0) {
+            bag = createShuffledBag(interactionType, interactionList.Count);
+            abilityBags[interactionType] = bag;
+        }
+        int abilityIndex = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastAbilityIndex[interactionType] = abilityIndex;
+        return interactionList[abilityIndex];
+    }
+    
+    private static List<int> createShuffledBag (INTERACTION_TYPE interactionType, int count) {
+        List<int> bag = new List<int>();
+        for (int i = 0; i < count; i++) {
+            bag.Add(i);
+        }
+        // The int overload of Random.Range excludes the maximum, so j lies between 0 and i.
+        for (int i = count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+        // The next variant is taken from the end of the bag; if it would repeat the previous one,
+        // swap it with one of the other variants.
+        int lastIndex;
+        if (count > 1 && lastAbilityIndex.TryGetValue(interactionType, out lastIndex) && bag[count - 1] == lastIndex) {
+            int other = UnityEngine.Random.Range(0, count - 1);
+            bag[count - 1] = bag[other];
+            bag[other] = lastIndex;
+        }
+        return bag;
     }
   
     public static string getNinjaMotion (NINJA_MOTION motionType) {
